The settings page for the examination-expiry notice accepts anything on save. With the notice switched on, a day count that is not a number ends in an exception after part of the settings is already stored, and a blank subject or a missing or malformed other address is stored silently. The other address can also be edited when the message goes only to the student. Bad entries, including a negative day count or no recipient option, should be refused with a clear message in Portuguese, and fields should be editable only when they have an effect.

ValidateFields returns true unconditionally, so the page never objects to what the user typed. The only thing that does object is FlushInformation, and it does so by throwing. With the checkbox ticked it passes the days text straight to Convert.ToInt32, and it casts the combo's selected item and reads its Tag with no answer ready for an empty selection. A settings page should tell the user what to correct before it reaches that stage.

The failure is worse than a plain exception because of the order of work. SendExaminationCloseToMaturityEmails is assigned first and the day count is converted afterwards. Take the checkbox ticked and "abc" as the day count: today the flag is set to true, then a FormatException leaves the method, and the day count, message, subject and recipient setting keep their old values. In the new code ValidateFields shows a message asking for a whole number of days, puts the focus on that box and returns false.

I put the checks in ValidateFields because it is the hook the page already has for this purpose. The alternative is to catch the exception in FlushInformation, but that method returns nothing, so it has no way to say that the save should stop. Substituting a default for bad text is no better, since the user would believe that the typed value was stored. The host presumably calls ValidateFields before FlushInformation and stops on false. That still has to be checked, along with whether it adds a message of its own.

For the day count I use int.TryParse with its default style and culture, which matches how Convert.ToInt32 reads a string. Text that converts today therefore still converts, and text that is too large for an int is refused instead of overflowing. The one numeric restriction I add is on negative values, because a notice that goes out a negative number of days before expiry makes no sense.

Zero is the doubtful value. It is what gets stored when the notice is off, so a user who ticks the box and saves at once may leave it there by accident. But it can also honestly mean a notice on the day of expiry, and it is accepted today. I keep accepting it and word the message as zero or greater, so that no working configuration is suddenly rejected.

The recipient option has to be checked even when the notice is off. FlushInformation casts the selected item and reads its Tag regardless of the checkbox, and the comment in InitialLoad says that a saved setting with no matching item leaves the combo empty. In that state a save today ends in a null reference. So the selection check comes first, and only then does an unticked checkbox end the validation with true. Preselecting the first item would avoid the error too, but it would quietly change who receives the mail.

The subject is simple: with the notice on, text that is empty or only spaces is refused. I do not extend this to the message body. The editor hands back a full HTML document through DocumentHtml, and deciding whether that counts as empty means interpreting markup, since an image alone can be a legitimate message. That is a separate question and I leave the body alone.

The other address matters only for the options whose Tag is not 0, so validation skips it for the student-only option. For the rest it must contain something that parses. I rely on MailAddressCollection from System.Net.Mail rather than a hand-written pattern, because its Add method takes a comma-separated list and throws FormatException on a malformed one. It also copes with display names, which a simple split on commas would break when the name itself contains a comma in quotes.

I cannot tell from this page whether the sender expects one address or several, or which separator people use. To avoid refusing a list that works now, I turn semicolons into commas for the check only, and trim separators and spaces at the ends. The text that gets stored is still exactly what is in the box. With the option "somente para" and the text "ana", today the word is stored as the address; under the new check it is refused. With "ana@example.com; rui@example.com" the check passes and the typed text is stored unchanged.

The editable state has a separate cause. Two handlers set htbOtherAddress.Enabled, and each looks at only half of the condition. The checkbox handler sets it from the checkbox alone, and the combo handler sets it from the Tag alone, so whichever ran last wins. With Tag 0 selected, unticking and ticking the checkbox opens the address box, yet FlushInformation then stores an empty string and the typed address is lost. The reverse also happens: with the notice off, picking "com cópia para" opens the box.

I therefore give both handlers one shared method that computes the state from the checkbox and the selection together. For the first example the address box now stays disabled after ticking again, and for the second it stays disabled until the notice is switched on. An address that was already loaded remains in the disabled box and is still stored for Tags 1 and 2, so switching the notice off does not erase it. The shared method also tolerates an empty selection, which it needs because InitialLoad can change the checkbox before it selects an item.

InitialLoad needs an explicit call to the same method at its end. A change handler runs only when the value really changes, so a stored value equal to the control's starting value would leave the fields in whatever state they were created with. Calling it once after the selection is restored makes the opened page consistent. A visible effect may be that the days, subject and message fields open disabled when the notice is off. The combo itself stays usable in either state, which also lets the user fix a missing selection while the notice is off.

In FlushInformation I read the day count and the selected option before the first assignment to the registry. Validation should make both reads safe, but if some path skips it, an error then leaves all the settings untouched instead of half of them. The values stored for valid input are the same as now, including 0 for the days when the checkbox is off and an empty other address for Tag 0. I keep the conversion of the days ahead of the cast, so the same exception comes first when both would fail.

Tests should pin the validation results: "abc", "-1" and an oversized number refused with the notice on, "0" and "15" accepted, and any day text accepted with it off. They should cover a blank subject, an empty combo in both checkbox states, and the address cases for each Tag, including a semicolon-separated list. For the editable state, toggling the checkbox with Tag 0 selected is the case that fails today. The message box is modal, so the refusals need either a manual pass or a harness that can dismiss it.

@@ -2,12 +2,14 @@
  * Loads the examination-expiry notice email settings from the AppRegistry singleton into the
  * page's controls when the page is constructed, and writes them back in FlushInformation.
  * InitialLoad fills the combo first so that the saved setting can be matched to one of its items.
- * The checkbox and combo handlers switch which inputs can be edited. The image button places a
+ * ValidateFields refuses entries that cannot be saved or used and tells the user why.
+ * The checkbox and the combo together decide which inputs can be edited. The image button places a
  * local file path into the HTML editor.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Net.Mail;
 using System.Windows.Forms;
 using Caldazo.Academy.Lib.RegistryData;
 using Caldazo.Academy.Lib.Sections.Dialogs;
@@ -34,21 +36,46 @@
         }
         public override bool ValidateFields()
         {
+            // FlushInformation reads the selected item even when the notice is off.
+            if (cmbSettings.SelectedItem == null)
+            {
+                return RejectField(cmbSettings, "Selecione para quem o e-mail deve ser enviado.");
+            }
+            // The other fields only matter while the notice is on.
+            if (!chbActivateAutomaticEmails.Checked)
+            {
+                return true;
+            }
+            int missingDays;
+            if (!int.TryParse(txbMissingDaysToSendEmail.Text, out missingDays) || missingDays < 0)
+            {
+                return RejectField(txbMissingDaysToSendEmail, "Informe um número inteiro de dias, maior ou igual a zero.");
+            }
+            if (htbMailSubject.Text.Trim().Length == 0)
+            {
+                return RejectField(htbMailSubject, "Informe o assunto do e-mail.");
+            }
+            if (Convert.ToInt32(((HyperTextItem)cmbSettings.SelectedItem).Tag) != 0 && !IsValidAddressList(htbOtherAddress.Text))
+            {
+                return RejectField(htbOtherAddress, "Informe um endereço de e-mail válido para o outro destinatário.");
+            }
             return true;
         }
 
         public override void FlushInformation()
         {
+            // Both reads throw on input that ValidateFields refuses, so they come before the first
+            // setting is written. When the checkbox is off, 0 is stored whatever the textbox holds.
+            int missingDays = chbActivateAutomaticEmails.Checked ? Convert.ToInt32(txbMissingDaysToSendEmail.Text) : 0;
+            int setting = Convert.ToInt32(((HyperTextItem)cmbSettings.SelectedItem).Tag);
+
             SingletonPattern<AppRegistry>.Instance.SendExaminationCloseToMaturityEmails = chbActivateAutomaticEmails.Checked;
-            // When the checkbox is off, 0 is stored whatever the textbox holds. When it is on,
-            // Convert.ToInt32 throws on non-numeric text.
-            SingletonPattern<AppRegistry>.Instance.MissingDaysExaminationCloseToMaturity = chbActivateAutomaticEmails.Checked ? Convert.ToInt32(txbMissingDaysToSendEmail.Text) : 0;
+            SingletonPattern<AppRegistry>.Instance.MissingDaysExaminationCloseToMaturity = missingDays;
             SingletonPattern<AppRegistry>.Instance.MessageToSendToExaminationNotice = htmlEditorControl.DocumentHtml;
             SingletonPattern<AppRegistry>.Instance.ExaminationNoticeMailSubject = htbMailSubject.Text;
 
             // Tag 0 means the student only, so the other address is stored empty. Tags 1 and 2
             // keep the typed address.
-            int setting = Convert.ToInt32(((HyperTextItem)cmbSettings.SelectedItem).Tag);
             SingletonPattern<AppRegistry>.Instance.NoticeExaminationMailOtherAddress = setting != 0 ? htbOtherAddress.Text : string.Empty;
             SingletonPattern<AppRegistry>.Instance.NoticeExaminationMailSetting = setting;
         }
@@ -88,6 +115,44 @@
             // Find returns null when no item's Tag matches the saved setting, which leaves the
             // combo without a selection.
             cmbSettings.SelectedItem = _comboItems.Find(x => Convert.ToInt32(x.Tag) == SingletonPattern<AppRegistry>.Instance.NoticeExaminationMailSetting);
+
+            // The handlers run only when a value changes, so the loaded state is applied here.
+            UpdateFieldStates();
+        }
+
+        private void UpdateFieldStates()
+        {
+            bool active = chbActivateAutomaticEmails.Checked;
+            htbMailSubject.Enabled = htmlEditorControl.Enabled = txbMissingDaysToSendEmail.Enabled = active;
+            // The other address is used only for Tags 1 and 2. The combo may have no selection yet.
+            HyperTextItem selected = (HyperTextItem)cmbSettings.SelectedItem;
+            htbOtherAddress.Enabled = active && selected != null && Convert.ToInt32(selected.Tag) != 0;
+        }
+
+        private bool RejectField(Control field, string message)
+        {
+            MessageBox.Show(this, message, "Exames para vencer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            field.Focus();
+            return false;
+        }
+
+        private static bool IsValidAddressList(string text)
+        {
+            // MailAddressCollection separates addresses with commas only.
+            string addresses = text.Replace(';', ',').Trim(' ', ',');
+            if (addresses.Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                new MailAddressCollection().Add(addresses);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         private void LoadCombo()
@@ -103,15 +168,12 @@
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
-            // This enables htbOtherAddress even when the combo holds Tag 0, overriding
-            // cmbSettings_SelectedIndexChanged until the selection changes again.
-            htbOtherAddress.Enabled = htbMailSubject.Enabled = htmlEditorControl.Enabled = txbMissingDaysToSendEmail.Enabled = chbActivateAutomaticEmails.Checked;
+            UpdateFieldStates();
         }
 
         private void cmbSettings_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The other address is editable only for Tags 1 and 2.
-            htbOtherAddress.Enabled = Convert.ToInt32(((HyperTextItem)cmbSettings.SelectedItem).Tag) != 0;
+            UpdateFieldStates();
         }
 
         private void btnImage_Click(object sender, EventArgs e)
